Building a sales order version from a database row costs more than it should. Each row goes through its validation rules twice before the object is ready, and every new object, loaded or not, waits on a class-wide lock just to receive its temporary id. Order histories with many versions pay this per row, and parallel loads queue behind each other. Loading a row should check the rules only once, and handing out ids should need no lock. The ids, their order, the loaded values and the final broken rules must stay as they are.

The path that matters here is the constructor that takes a NullableDataReader, because it probably runs once for every row when a list of versions is loaded. It calls SetNewId, marks the object as a child, sets static defaults, calls Fetch and finally calls ValidationRules.CheckRules. Fetch itself ends with MarkOld followed by its own ValidationRules.CheckRules. So each loaded row runs the complete rule set twice, back to back, over the same values. For a list of 500 rows that means 1000 passes where 500 would give the same broken rules.

The simplest cure is to delete one of the two calls, but neither is safe to drop blindly. Fetch is protected and virtual, and SalesOrderVersion derives from this class. If I delete the check in the constructor, an override that calls the base Fetch and then fills in more fields ends up with rules evaluated before those fields are set. If I delete the check in Fetch, any derived code that calls Fetch on an existing object to refresh it silently loses its validation. I don't know that either case exists, so I want a solution that holds for both.

What I settle on is a private flag, _deferRuleCheck, which the reader constructor raises just before Fetch and lowers just after. Fetch runs its check only while the flag is down. The constructor's own check always runs, after any override has finished, so the final broken rules reflect the complete object. A call to Fetch from anywhere other than this constructor finds the flag down and validates exactly as it does today. The alternative of a second Fetch overload with a parameter would bypass existing overrides, which is worse.

One narrow difference remains: an override of Fetch that looks at the broken rules between the base call and its own return, during construction, would now see them before any check from the base call. That still has to be checked in the derived class, though reading rules halfway through a load would be unusual. I don't need a try/finally around the flag, because if Fetch throws, the constructor throws too and the caller never receives the object.

The flag is a transient detail of construction, so it should not travel with the object. The class is serializable and the base is a CSLA business object, whose undo support snapshots instance fields. I mark the field NonSerialized and NotUndoable, so it adds nothing to the serialized form or to the edit-level snapshots. Its value after construction is always false, which is also the default after deserialization, so a copied object behaves the same in Fetch.

The second cost is in SetNewId. It takes TimedLock on _lastLockObject for what amounts to a decrement of one static int. Every instance passes through it, so threads loading different orders contend on one object. Interlocked fits a single int counter well. A bare Interlocked.Decrement is tempting, but the reset at int.MinValue is a second write, and two threads could interleave between the decrement and the reset. A compare-and-exchange loop makes the decrement and the reset one atomic step.

I keep _lastId meaning the next id to hand out, starting at -1, so the sequence is unchanged. With the counter at -1, the present code returns -1 and leaves -2; the new loop computes next as -2, swaps it in and returns -1. With the counter at int.MinValue, the present code wraps it, then sets both the id and the counter to -1. The new code computes next as -1, stores it and turns the returned id into -1 as well. That means -1 comes out twice in a row at the wrap, both before and after; I leave that alone, since this work is about cost and not about numbering.

When two threads race, say both read -5, one swaps in -6 and gets -5. The other's exchange fails and returns -6, which becomes its new candidate, so it tries to store -7 and returns -6. No id is lost or shared. Using the value returned by the failed exchange also avoids rereading the field. The subtraction never runs on int.MinValue, so it no longer depends on unchecked wrapping. _lastLockObject has no remaining purpose and goes away, and with it probably the chance of a lock timeout failing a constructor. The comment about a different lock per kind of object becomes false, so it changes too.

I leave the column reads in Fetch alone. They look columns up by name, and resolving positions once per result set might help further, but that depends on what NullableDataReader offers and on the loading code sharing those positions, so it is a separate question.

A test should count rule executions: a derived class that registers one counting rule and is built from a one-row reader should see it run once rather than twice, while calling Fetch again on that object should run it once more. Another derived class whose override sets a field after the base call should have that field reflected in its broken rules. For the ids, building objects from several threads and collecting GetIdValue should give only negative, distinct values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -37,6 +38,13 @@
 		/// database.
 		/// </summary>
 		private int _myId;
+		/// <summary>
+		/// True only while the reader constructor runs Fetch, so that a loaded row has its rules
+		/// checked once, at the end of that constructor. It is never part of the object's state.
+		/// </summary>
+		[NonSerialized]
+		[NotUndoable]
+		private bool _deferRuleCheck;
 
 		#endregion
 
@@ -207,33 +215,35 @@
 		/// counting down from -1.
 		/// </summary>
 		private static int _lastId = -1;
-		private static object _lastLockObject = new object();
-
 
 		/// <summary>
 		/// Method used to manage the new objects ids for this kind of object. Each time the Id is queried, 
 		/// this method will update the underlying value, so the next Id used will be other one. It uses a 
-		/// different lock for each kind of object.
+		/// different counter for each kind of object and takes no lock.
 		/// </summary>
 		private int SetNewId()
 		{
-		    // Reading and decrementing the counter under the lock on _lastLockObject keeps two
-		    // threads constructing objects at once from receiving the same id.
-		    using (TimedLock.Lock(_lastLockObject))
+		    int id = _lastId;
+		    while (true)
 		    {
-		        int id = _lastId--;
-		        // Example: the first call yields -1 and leaves -2, the next yields -2. Once
-		        // int.MinValue is handed out, the unchecked post-decrement has wrapped the counter
-		        // to int.MaxValue, so both are reset to -1 to keep ids negative.
-		        if (id == int.MinValue)
+		        // Example: the first call yields -1 and leaves -2, the next yields -2. When the
+		        // counter reaches int.MinValue it restarts at -1 to keep ids negative.
+		        int next = (id == int.MinValue) ? -1 : id - 1;
+
+		        // The exchange succeeds only if no other thread has moved the counter since it was
+		        // read, so two threads constructing objects at once never take the same step.
+		        int seen = Interlocked.CompareExchange(ref _lastId, next, id);
+		        if (seen == id)
 		        {
-		            id = -1;
-		            _lastId = -1;
+		            break;
 		        }
-		        this._myId = id;
-
-		        return this._myId;
+		        id = seen;
 		    }
+
+		    // int.MinValue itself is never handed out.
+		    this._myId = (id == int.MinValue) ? -1 : id;
+
+		    return this._myId;
 		}
 		#endregion
 		#region Constructor experiment
@@ -260,7 +270,11 @@
 			MarkAsChild();
 			SetStaticDefaultValues();
 			// Fetch runs after the static defaults so values read from the row overwrite them.
+			// Its own rule check is held back, because the one below also covers whatever an
+			// override of Fetch fills in.
+			this._deferRuleCheck = true;
 			Fetch(dr);
+			this._deferRuleCheck = false;
 		    ValidationRules.CheckRules();
 		}
 		protected virtual void SetStaticDefaultValues()
@@ -325,7 +339,11 @@
 			// checked.
 			MarkOld();
 
-			ValidationRules.CheckRules();
+			// The reader constructor checks the rules itself once Fetch has returned.
+			if (!this._deferRuleCheck)
+			{
+				ValidationRules.CheckRules();
+			}
 		}
 		#endregion
 		#region Additional members
